A variable row exposes its scaling fields (raw zero, raw full, engineering zero, engineering full) only as text. Every part of the migration that needs to turn a raw value into an engineering value, or the reverse, has to parse those strings itself, decide what counts as blank or broken, and guard against a zero span. Rows should offer a numeric view of these ranges and a linear conversion in both directions. Unusable scaling must come back as a clear "no" rather than an exception or a division by zero. The stored text must stay exactly as it is.

Today every property on this row type is a thin pass-through. Each getter reads one cached DataColumn through StringValue, and each setter writes the string straight back into the DataRow. The comment above RawZero says so outright: the four scaling fields are passed through as text, with no parsing, conversion or range check. That is fine for copying a row around. But these four fields are the only ones whose whole purpose is numeric. A variable scaled from raw 0..4095 to engineering 0..100 carries that meaning only as four strings.

So anything that wants the engineering value of a raw reading has to redo the same work each time. It parses four strings, picks a culture, decides what a blank field means, checks that the span is not zero, and applies the linear formula. That logic belongs to the row, because the row is what knows which columns hold the range. Scattering it invites different callers to disagree, for instance one using the current culture and another the invariant one.

I want the row to answer three questions. What is the raw range as numbers? What is the engineering range as numbers? What does a given raw value map to, and the reverse? The string properties stay untouched. Callers that set or read the text still get exactly what they get now. Nothing is written back into the row by the new members, so the stored dbf content cannot drift.

For the shape of the API I use the Try pattern throughout. TryGetRawRange and TryGetEngRange return false when either field of the pair is blank or not a number. TryRawToEng and TryEngToRaw return false when any of the four fields is unusable or either span is zero. Throwing would be the other obvious choice. But a migration walks many rows, and a missing scale is an ordinary data condition, not a programming error. The file also has no exception texts of its own, and I do not want to invent a message convention here. A bool lets the caller skip, log or fall back as it sees fit.

Parsing sits in one private static helper, TryParseNumber. It treats null and whitespace-only text as "no value" and trims the text. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. Dbf numeric fields are written with a dot as decimal separator, and parsing with the thread culture would read "12.5" wrongly on a machine whose culture uses a comma. NumberStyles.Float accepts a sign, a decimal point and an exponent, and deliberately rejects thousands separators, which have no business in these fields. I also reject NaN and infinity, which the invariant culture would otherwise accept as the literal symbols. A scale built on them would only spread garbage into every converted value. On any failure the out value is reset to zero, so callers never see a half-parsed result.

TryParsePair wraps two such parses. If either half fails, both outputs go back to zero and the result is false. A range with only one usable end is useless for scaling. Returning one real number next to a zero would invite a caller to use it by mistake.

The conversion itself is plain linear interpolation: eng = engZero + (raw - rawZero) * (engFull - engZero) / (rawFull - rawZero). The reverse swaps the roles. A private TryGetScale fetches all four numbers at once and also requires both spans to be non-zero. Strictly, raw-to-engineering would still be defined with a zero engineering span; every raw value would map to engZero. But the reverse would divide by zero. Having one direction work while the other fails on the same row would be confusing. A zero-width range in either unit is almost certainly a data error anyway, so I treat the row as unscaled in both directions.

I do not clamp. A raw reading outside RawZero..RawFull extrapolates past the engineering range. That is what the formula means, and clamping would hide over-range values that a migration might want to report. Inverted ranges, where RawFull is below RawZero or EngFull below EngZero, need no special case. The signs carry through the division, and the mapping simply runs downward.

Two examples. Take RawZero "0", RawFull "4095", EngZero "0", EngFull "100". Today a caller gets only those four strings back. With the new members, TryRawToEng(2048) returns true with eng = 2048 * 100 / 4095, about 50.012, and TryEngToRaw(25) returns true with raw = 25 * 4095 / 100 = 1023.75. For a current-loop style row, RawZero "4", RawFull "20", EngZero "0", EngFull "10", a raw value of 12 gives 0 + 8 * 10 / 16 = 5. If RawZero is blank instead, TryGetRawRange returns false with both outputs zero. Both conversions return false and leave 0.0 in their out value, while RawZero itself still reads back as whatever StringValue gives for that cell. If RawFull is "4,095", the Float style refuses the comma and the row counts as unscaled rather than being read as 4.095.

Beyond the numeric members, some comments have to change. The header says all values are handled as plain strings, and the summary on RawZero says no parsing or conversion happens here. Both become false once the row can parse and convert. I reword them to say the text is still stored and returned untouched, and that the numeric view exists alongside it. I also need the System.Globalization import for CultureInfo and NumberStyles. ToString stays as it is. The logged pairs remain name, cluster and unit, and UnitMap's lookup by var.Unit is untouched because neither Unit nor any other string property changes.

Other callers are probably unaffected. VariableTable constructs rows with the same two arguments, and no public name moves. The additions are new public methods plus private helpers. Any code that currently parses the scaling strings on its own can switch over later, but nothing forces it to.

A test should pin down several things. Round-tripping a value through TryRawToEng and TryEngToRaw returns the original within floating tolerance, including for an inverted range. Blank, whitespace-only, non-numeric, "NaN" and "Infinity" fields each make the range getters and both conversions return false with zero outputs. A zero raw span and a zero engineering span each disable both directions. A dot decimal parses identically whatever the current thread culture is, which the test can force by switching to a comma-decimal culture. Leading and trailing spaces around a number are accepted. Finally, reading any of the string properties after a conversion returns the identical text, which proves nothing was written back.

@@ -1,11 +1,13 @@
 /*
  * Typed view of one row of the VARIABLE table. Each property maps to one DataColumn cached by
  * VariableTable, reading through StringValue and writing the string straight back into the
- * DataRow. All values, including the zero and full-scale fields, are handled as plain strings.
- * ToString produces the label/value text logged for the row.
+ * DataRow. All values, including the zero and full-scale fields, are stored as plain strings;
+ * the scaling fields can additionally be read as numbers and used to convert between raw and
+ * engineering values. ToString produces the label/value text logged for the row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 
 using Torleren.PelnoVik.Migration;
@@ -60,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// RawZero, RawFull, EngZero and EngFull are passed through as text; no parsing, conversion
-		/// or range check happens here.
+		/// RawZero, RawFull, EngZero and EngFull are passed through as text exactly as stored. The
+		/// numeric view of them lives in TryGetRawRange, TryGetEngRange, TryRawToEng and TryEngToRaw,
+		/// which parse with the invariant culture and never write back into the row.
 		/// </summary>
 		public string RawZero
 		{
@@ -75,6 +78,15 @@
 			set { this._row[table.RawFullColumn] = value; }
 		}
 
+		/// <summary>
+		/// Reads RawZero and RawFull as numbers. Returns false, with both outputs zero, when either
+		/// field is blank or not a finite number.
+		/// </summary>
+		public bool TryGetRawRange(out double zero, out double full)
+		{
+			return TryParsePair(RawZero, RawFull, out zero, out full);
+		}
+
 		public string EngZero
 		{
 			get { return StringValue(this._row[table.EngZeroColumn]); }
@@ -87,6 +99,15 @@
 			set { this._row[table.EngFullColumn] = value; }
 		}
 
+		/// <summary>
+		/// Reads EngZero and EngFull as numbers. Returns false, with both outputs zero, when either
+		/// field is blank or not a finite number.
+		/// </summary>
+		public bool TryGetEngRange(out double zero, out double full)
+		{
+			return TryParsePair(EngZero, EngFull, out zero, out full);
+		}
+
 		public string EngUnits
 		{
 			get { return StringValue(this._row[table.EngUnitsColumn]); }
@@ -103,6 +124,45 @@
 		{
 			get { return StringValue(this._row[table.CommentColumn]); }
 			set { this._row[table.CommentColumn] = value; }
+		}
+
+		/// <summary>
+		/// Maps a raw value linearly onto the engineering range. Returns false, with eng zero, when
+		/// any scaling field is unusable or either span is zero. Values outside the raw range are
+		/// extrapolated, not clamped.
+		/// </summary>
+		public bool TryRawToEng(double raw, out double eng)
+		{
+			double rawZero, rawFull, engZero, engFull;
+			if (!TryGetScale(out rawZero, out rawFull, out engZero, out engFull))
+			{
+				eng = 0.0;
+				return false;
+			}
+			eng = engZero + (raw - rawZero) * (engFull - engZero) / (rawFull - rawZero);
+			return true;
+		}
+
+		/// <summary>
+		/// Inverse of TryRawToEng, with the same failure rules.
+		/// </summary>
+		public bool TryEngToRaw(double eng, out double raw)
+		{
+			double rawZero, rawFull, engZero, engFull;
+			if (!TryGetScale(out rawZero, out rawFull, out engZero, out engFull))
+			{
+				raw = 0.0;
+				return false;
+			}
+			raw = rawZero + (eng - engZero) * (rawFull - rawZero) / (engFull - engZero);
+			return true;
+		}
+
+		private bool TryGetScale(out double rawZero, out double rawFull, out double engZero, out double engFull)
+		{
+			bool rawOk = TryGetRawRange(out rawZero, out rawFull);
+			bool engOk = TryGetEngRange(out engZero, out engFull);
+			return rawOk && engOk && rawFull != rawZero && engFull != engZero;
 		}
 
 		/// <summary>
@@ -118,6 +178,31 @@
 			csv.Add(Resources.LogLabelUnit, this.Unit);
 			return csv.ToString();
 		}
+
+		private static bool TryParsePair(string zeroText, string fullText, out double zero, out double full)
+		{
+			bool zeroOk = TryParseNumber(zeroText, out zero);
+			bool fullOk = TryParseNumber(fullText, out full);
+			if (zeroOk && fullOk)
+				return true;
+			zero = 0.0;
+			full = 0.0;
+			return false;
+		}
+
+		private static bool TryParseNumber(string text, out double value)
+		{
+			value = 0.0;
+			if (text == null || text.Trim().Length == 0)
+				return false;
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				value = 0.0;
+				return false;
+			}
+			return true;
+		}
 	}
 
 }
